StandaloneToolProcessBootstrap.Install sets up six process-wide instances one after another, but the caller only gets something to dispose once all six have succeeded. If a later step throws, everything installed before it stays in place for the rest of the process, and nobody holds a handle to remove it. A failed Install should leave none of its own installations behind: those that succeeded should be removed, newest first, and the caller should still receive the original failure. A successful Install, and disposing what it returns, should behave exactly as they do today.

Install runs six InstallForProcess calls and keeps each returned handle in its own local. Only the last statement gathers those locals into an Installation, and that object is the only thing able to undo the work. Until it is constructed, ownership of the handles belongs to nobody but the running method.

That is the cause of the leak. An exception from any step after the first ends the method, the locals vanish, and the handles go with them undisposed. The installations are process-wide, so they outlive the failed call. A tool that catches the exception to report it, or to try again, carries on with a half-installed process, and a second attempt probably meets the instances left over from the first.

Take the owned-window fabric step throwing. Under the present lines five handles already exist, for the window system, event bus, non-managed store, registry and shadow setting, and none of them is disposed. Under the new lines those five are disposed in the order shadow setting, registry, store, event bus, window system, and then the same exception goes on to the caller. If the event bus step throws instead, one handle is lost today; afterwards that single window system handle is disposed. If the very first step throws, there is nothing to undo and the exception simply passes through.

The fix I want is for ownership to start before the first step rather than after the last. So Installation becomes something that exists empty from the start and receives each handle as soon as the InstallForProcess call returns it. At every moment it holds exactly what has succeeded so far, and disposing it is the right cleanup whether that is zero, three or six handles. Install then needs only one failure path: dispose the installation and rethrow.

The other route the code suggests is to keep the six-parameter constructor and wrap the steps in a try block with six nullable locals, disposing each with a null check on failure. That works, but it writes the teardown order down twice, once in the failure path and once in Dispose, and a seventh instance would need touching in several places that must agree. With handles gathered in a stack the order follows from the order of installation, and both success and failure use the same Dispose. I put the steps themselves in a private method that takes the installation, so Install reads as just the ownership rule and the steps stay as flat as they are now.

Teardown order matters here, because the registry is built over the window system and the store, and its handle must go before theirs. Enumerating a Stack yields the most recently pushed item first, which for a full installation gives fabric, shadow setting, registry, store, event bus, window system: the same sequence the six explicit Dispose calls have today. I enumerate rather than pop on purpose. A second Dispose today calls every handle again, and enumeration keeps that, whereas popping would quietly turn the second call into a no-op.

One edge remains. If a handle's own Dispose throws during the cleanup after a failed step, that new exception replaces the original and the older handles stay undisposed. The present Dispose likewise stops at the first handle that throws, and I don't want to change that rule for successful installations as a side effect. Swallowing cleanup failures would hide a real fault as well, so I leave it alone. In the ordinary case a bare rethrow preserves the exception and its stack trace, so callers that catch specific types are unaffected.

The signature of Install stays as it is, and so do the order and arguments of the install calls, including the registry receiving the same window system and store instances that were installed. The comments do need attention: the file header and the summary on Install should state what happens on failure, and the description of Installation can no longer speak of six handles captured by a primary constructor.

A test should force a late step to fail and then check that the earlier instances are gone, most simply by showing that a following Install succeeds. Whether a failure can be provoked by installing a fabric beforehand depends on how InstallForProcess treats a second installation, which still has to be checked. A companion test should pin the success path: all six are present after Install, and all six are removed after one Dispose.

@@ -4,7 +4,8 @@
  * InstallForProcess call. The window registry is built over the same window system and non-managed
  * store instances installed just before it, plus a desktop affinity sweep over shell application
  * views. Install returns one disposable that holds all six installation handles and disposes them
- * in reverse order.
+ * in reverse order. When a step fails partway, the handles gathered so far are disposed in that
+ * same reverse order before the exception reaches the caller.
  */
 using Quaviren.Core.Windows.Owned;
 using Quaviren.Core.Windows.Registry;
@@ -26,55 +27,66 @@
 /// fabric.</summary>
 public static class StandaloneToolProcessBootstrap
 {
-    /// <summary>Installs the process-lifetime instances and returns the disposable removing all of them.</summary>
+    /// <summary>Installs the process-lifetime instances and returns the disposable removing all of them. If one of them
+    /// cannot be installed, those already installed are removed again before the exception is passed on.</summary>
     public static IDisposable Install()
+    {
+        Installation installation = new();
+        try
+        {
+            InstallInto(installation);
+            return installation;
+        }
+        catch
+        {
+            // The caller gets no disposable for a failed install, so the steps that succeeded are undone here.
+            installation.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Runs the install steps in order, handing over each handle as soon as it exists.</summary>
+    private static void InstallInto(Installation installation)
     {
         // Kept in a local, not just installed, so the registry below receives this same instance.
         Win32WindowSystem windowSystem = new();
-        var installedWindowSystem = Quaviren.WindowsSubstrate.Abstractions.WindowSystem.IWindowSystem.InstallForProcess(windowSystem);
+        installation.Add(Quaviren.WindowsSubstrate.Abstractions.WindowSystem.IWindowSystem.InstallForProcess(windowSystem));
 
-        var installedEventBus = EventBus.InstallForProcess(new EventBus());
+        installation.Add(EventBus.InstallForProcess(new EventBus()));
 
         // Also kept in a local so the registry is built over the very store that gets installed.
         NonManagedQuavirenWindows nonManagedQuavirenWindows = new();
-        IDisposable installedNonManagedQuavirenWindows = NonManagedQuavirenWindows.InstallForProcess(nonManagedQuavirenWindows);
+        installation.Add(NonManagedQuavirenWindows.InstallForProcess(nonManagedQuavirenWindows));
 
         ApplicationViewReader applicationViewReader = new(new ShellComApplicationViews());
         // The sweep reads application views through the shell COM layer and is handed only to the
         // registry.
         DesktopAffinitySweep applicationViewSweep = new(applicationViewReader);
-        var installedWindowRegistry = WindowRegistry.InstallForProcess(new WindowRegistry(nonManagedQuavirenWindows, windowSystem, applicationViewSweep));
+        installation.Add(WindowRegistry.InstallForProcess(new WindowRegistry(nonManagedQuavirenWindows, windowSystem, applicationViewSweep)));
 
-        var installedShowShadows = IShowShadowsUnderWindowsSetting.InstallForProcess(new Win32ShowShadowsUnderWindowsSetting());
+        installation.Add(IShowShadowsUnderWindowsSetting.InstallForProcess(new Win32ShowShadowsUnderWindowsSetting()));
 
-        var installedOwnedWindowFabric = IOwnedWindowFabric.InstallForProcess(new Win32OwnedWindowFabric());
-
-        return new Installation(installedWindowSystem, installedEventBus, installedNonManagedQuavirenWindows, installedWindowRegistry, installedShowShadows, installedOwnedWindowFabric);
+        installation.Add(IOwnedWindowFabric.InstallForProcess(new Win32OwnedWindowFabric()));
     }
 
     /// <summary>
-    /// Holds the six installation handles captured by the primary constructor; Dispose is their
-    /// sole use.
+    /// Holds the handles of the install steps that have succeeded so far; Dispose is their sole
+    /// use.
     /// </summary>
-    private sealed class Installation(
-        IDisposable installedWindowSystem,
-        IDisposable installedEventBus,
-        IDisposable installedNonManagedQuavirenWindows,
-        IDisposable installedWindowRegistry,
-        IDisposable installedShowShadows,
-        IDisposable installedOwnedWindowFabric)
-        : IDisposable
+    private sealed class Installation : IDisposable
     {
+        private readonly Stack<IDisposable> handles = new();
+
+        public void Add(IDisposable handle) => handles.Push(handle);
+
         public void Dispose()
         {
-            // Runs in reverse install order, so the registry handle is disposed before the store
+            // A stack enumerates newest first, so the registry handle is disposed before the store
             // and window system it was built over.
-            installedOwnedWindowFabric.Dispose();
-            installedShowShadows.Dispose();
-            installedWindowRegistry.Dispose();
-            installedNonManagedQuavirenWindows.Dispose();
-            installedEventBus.Dispose();
-            installedWindowSystem.Dispose();
+            foreach (IDisposable handle in handles)
+            {
+                handle.Dispose();
+            }
         }
     }
 }
